When several roofs are picked at once, connection data is collected only between the first roof and each of the others. If the second and third roofs share an edge, that connection is silently left out, and the result depends on which roof happens to come first. A caller that needs the connections of a whole group of roofs has no way to ask for them. Please let the code that creates the roof provider choose to have every pair of picked roofs examined, each pair once. Callers that do not ask for this must get the same pairs, in the same order, as today.

The pairing in `Provide` is driven by the `processed` list of indices. For i = 0 the inner loop skips j = 0 because of the `i != j` test, then reaches j = 1 and records both 0 and 1. It goes on to j = 2, which is not recorded yet, and so on to the end of the list. By the time i becomes 1, every index is in `processed`, so the outer `if` rejects each remaining host. The nested loops look like a general pairing, but in effect they compare host 0 with everything else and stop there.

With three hosts the present lines send (0,1) and (0,2) to `_connectionInfoBetweenProvider`, and (1,2) is never tried. If roof 1 and roof 2 meet along an edge, nothing about that edge reaches `res`. With four hosts, three pairs are examined out of six possible ones. With two hosts there is only (0,1), so the gap only shows up when three or more models are in `mainRoofs`.

I do not want to switch to all pairs unconditionally. Treating the first roof as the main one and the rest as its neighbours is a reasonable reading of the current behaviour, and a consumer of the result may well depend on it. Extra entries between two secondary roofs would change what such a consumer processes. So the wider comparison has to be opted into, and the default has to give exactly what the loops give now.

The choice belongs on the constructor, since `Provide` takes no arguments and comes from the `IProvider` interface, whose signature I do not want to touch. An optional third parameter, `compareAllPairs`, defaulting to false, keeps every call that passes `docH` and `actionTitle` compiling and behaving as before. The cost is that an assembly built separately against the two-argument constructor needs a rebuild. I accept that over a second constructor whose only job is to forward a false value.

Inside the loops I could keep `processed` and bypass it when the option is on, but then the inner condition has to mean two different things and the reader must simulate the list to see which pairs come out. Starting j at i + 1 already guarantees that no host is paired with its own index and that no pair appears twice in reverse. After that, the only remaining question is which hosts may stand on the left, and `_compareAllPairs || i == 0` answers it directly. The list, its two lookups and the `i != j` test have no job left.

Under the new lines, three hosts without the option give (0,1) and then (0,2), the same pairs in the same order and with the same host in `HostSplitM1`. With the option they give (0,1), (0,2) and (1,2). Four hosts give three pairs by default and six with the option. The last index has no j above it, so its inner loop simply does not run. Since all pairs with host 0 still come first, the entries for the additional pairs are appended after those the default would collect.

Two things deserve care. The number of comparisons grows quadratically when the option is on, which should be fine for a handful of hand-picked roofs but is another reason not to make it the default. The same `HostSplitM` instance also now appears on the left of one pair and on the right of another, for instance host 1 in (0,1) and (1,2). That is harmless if the connection provider only reads the models, which is probably so but still has to be checked.

A test should pin down the pairs handed over, with a recording stand-in for the connection provider if one can be put in place. It should expect (0,1), (0,2) for three hosts by default, the additional (1,2) with the option, and only (0,1) for two hosts in both modes. It should also check that the lower index always lands in `HostSplitM1`. The comment above the loops describes the old index bookkeeping, so it has to be rewritten along with the code, and the file header should mention the choice.

@@ -5,6 +5,7 @@
  * second prompt asks for a connected roof. That prompt hides the first roof, its original host and
  * every panel recorded on its sides. Pairs of hosts then go to
  * `ConnectionInfoBetweenHostsProvider`, and all returned entries are gathered into one list.
+ * By default each pair contains the first host; the caller can ask for every pair instead.
  */
 using Autodesk.Revit.DB;
 using BelveTra.ElementExtentions;
@@ -42,8 +43,12 @@
         private BuiltInCategory _hostBic = BuiltInCategory.OST_Roofs;
         private string _actionTitle;
         private IMessageDialogService _messageDialogService;
+        /// <summary>
+        /// When set, every pair of hosts is examined, not only the pairs with the first host.
+        /// </summary>
+        private bool _compareAllPairs;
 
-        public ConnectedRoofHostMProvider(DocumentContainer docH, string actionTitle)
+        public ConnectedRoofHostMProvider(DocumentContainer docH, string actionTitle, bool compareAllPairs = false)
         {
             _docH = docH;
             _messageSelectPrimary = Localization.GetString("messageSelectRoof", "Please select roof.");
@@ -54,6 +59,7 @@
             // A single connection provider is reused for every host pair examined in `Provide`.
             _connectionInfoBetweenProvider = new ConnectionInfoBetweenHostsProvider(_docH);
             _actionTitle = actionTitle;
+            _compareAllPairs = compareAllPairs;
             _messageDialogService = new MessageDialogService();
         }
 
@@ -111,37 +117,26 @@
                         // without any dialog.
                         if (mainRoofs.Count > 1)
                         {
-                            // Once an index is added to `processed`, it is never used again. With
-                            // three hosts, i = 0 pairs with j = 1 and then j = 2, which marks
-                            // every index. Only the pairs (0,1) and (0,2) are evaluated, so the
-                            // first host is compared with each of the others but those others are
-                            // not compared with one another.
-                            var processed = new List<int>();
+                            // The first host is always compared with each of the others. Those
+                            // others are compared with one another only if `_compareAllPairs` is
+                            // set: three hosts then give (0,1), (0,2) and (1,2). Starting j after
+                            // i keeps any pair from being examined twice.
                             for (int i = 0; i < mainRoofs.Count; i++)
                             {
-                                if (!processed.Any(x => x == i))
+                                if (_compareAllPairs || i == 0)
                                 {
-                                    for (int j = 0; j < mainRoofs.Count; j++)
+                                    for (int j = i + 1; j < mainRoofs.Count; j++)
                                     {
-                                        if (!processed.Any(x => x == j))
+                                        var filaments = _connectionInfoBetweenProvider.Provide(
+                                            new ConnectedHostSplitModels()
+                                            {
+                                                HostSplitM1 = mainRoofs[i],
+                                                HostSplitM2 = mainRoofs[j]
+                                            });
+
+                                        if (!CollectionUtils.IsNullOrEmptyIList(filaments))
                                         {
-                                            if (i != j)
-                                            {
-                                                processed.Add(i);
-                                                processed.Add(j);
-
-                                                var filaments = _connectionInfoBetweenProvider.Provide(
-                                                    new ConnectedHostSplitModels() 
-                                                    { 
-                                                        HostSplitM1 = mainRoofs[i], 
-                                                        HostSplitM2 = mainRoofs[j] 
-                                                    });
-
-                                                if (!CollectionUtils.IsNullOrEmptyIList(filaments))
-                                                {
-                                                    res.AddRange(filaments);
-                                                }
-                                            }
+                                            res.AddRange(filaments);
                                         }
                                     }
                                 }
